Writing to a "mem:" path through `WriteAllTextTo` does not keep the shared memory alive. The map `WriteAllText` returns is thrown away, so the text stays readable only until the garbage collector happens to finalize it. Writing the same "mem:" path a second time works or throws depending on whether that has happened yet.

Writes through "mem:" paths should stay available to other processes until the program lets them go. Rewriting a name this process already wrote should simply replace the text. Callers also need a public way to free a held name, or all of them at once.

`WriteAllTextTo` checks for the "mem:" prefix, strips it and calls `WriteAllText` with the rest as the map name. `WriteAllText` is explicit about its contract. Its summary says the map is returned undisposed because a map made with `CreateNew` exists only while some handle is open, so the caller must hold it. `WriteAllTextTo` is the one caller in this class, and it ignores that contract: it calls `WriteAllText(...)` as a statement and drops the result. Nothing roots the `MemoryMappedFile` after that. Its lifetime is whatever the finalizer decides, and the whole point of a "mem:" path, handing text to another process, rests on timing nobody controls.

The second symptom follows from the first. Suppose the program writes "mem:gocred" with "abc" and later writes "mem:gocred" with "xyz". The second `CreateNew` throws if the first map still exists, and the nearby comment already states that. Whether it still exists depends on whether the orphaned object has been finalized. So the same pair of calls sometimes throws an IOException and sometimes succeeds. A read through `ReadAllTextFrom("mem:gocred")` in between returns "abc" or throws from `OpenExisting`, again depending on the collector. The credential loader reads its file through `ReadAllTextFrom`, so a "mem:" credential path is exactly where this matters.

The fix has to come from the path-based API, because that is the one that discards the handle. The public `WriteAllText(name, content)` already hands its map back, and a caller using it directly can hold it. That overload should keep doing exactly what it does now. Changing it to keep the map internally would leave callers who already dispose the returned map holding a second handle they never asked for. So I keep a static dictionary, keyed by map name, of maps written through `WriteAllTextTo`, guarded by a plain lock object. Map names are kernel object names and are compared exactly, so the dictionary uses `StringComparer.Ordinal`. The prefix itself is still matched case-insensitively, as today.

One alternative would be to hand the map back from `WriteAllTextTo` too. That changes a `void` method's signature and pushes the same bookkeeping onto every caller, none of whom think in maps. They think in paths. Holding the map in the class and offering a release by path keeps the path-level API symmetric: write by path, read by path, release by path.

Replacing a name this process already holds needs care. The old map has to be closed before `CreateNew` can reuse the name. Closing it outside the named mutex would open a window where a reader in another process takes the mutex, calls `OpenExisting`, and finds nothing. So the old map is disposed inside the writer's critical section, after `m.WaitOne()` and before `CreateNew`. A reader that gets the mutex next then finds the new map. To do that without touching the public overload's behaviour, I split `WriteAllText` into the existing public signature and a private overload taking `MemoryMappedFile? previous`. The public one passes null, so its behaviour is the same as today, apart from two extra no-op calls, one after `WaitOne` and one in the finally.

In `WriteAllTextTo` I take the previous map out of the dictionary before writing, pass it down, and store whatever comes back under the same name. If the write throws, the dictionary no longer points at a map that was disposed or half-replaced. The entry is simply gone, which matches the fact that the name is then unusable or free. Holding the dictionary lock across the call also serializes writers in this process per class. That is cheap, because the named mutex already serializes them across processes.

Failure paths also have to get rid of `previous`. If creating or opening the mutex throws, control never reaches the dispose after `WaitOne`. The caller has already removed the map from the dictionary, so it would leak and keep the name occupied. `MemoryMappedFile.Dispose` is safe to call twice, so I also dispose `previous` in the finally, before `ReleaseMutex`. On the normal path that second call does nothing. On the failure path it frees the handle the caller gave up.

One edge case the dispose cannot beat: another process holding its own open handle to the old map. Readers in `ReadAllText` dispose theirs before releasing the mutex, so a well-behaved reader never holds one when the writer gets the lock. A foreign process keeping the map open indefinitely still makes `CreateNew` throw, as today. I reword the `CreateNew` comment to say the call throws if a map with this name "still" exists, and add a short comment at the dispose explaining the condition. The existing comment about the finally releasing the lock stays true.

For release, I add `Release(string path)` and `ReleaseAll()`. `Release` accepts either a "mem:" path, with the same case-insensitive prefix test, or a bare map name, since both forms identify the same entry. It returns true when it found and disposed a held map, and false otherwise. A disk path therefore just returns false rather than throwing, which fits with `WriteAllTextTo` never holding anything for disk paths. `ReleaseAll` disposes every held map and clears the dictionary. It is what a program would call on shutdown, or after it knows the consumer has read the credential. Neither takes the named mutex. Disposing our handle does not disturb a reader mid-read, because the reader holds its own view through its own handle.

Nothing changes for disk paths. `File.WriteAllText` and `File.ReadAllText` are untouched. `ReadAllTextFrom` and `ReadAllText` are untouched as well, so the credential loader's call compiles and behaves as before. The one difference it can now observe is good: a "mem:" path written earlier in this process reliably exists. The `TrimEnd('\0')` behaviour and the UTF-8 sizing stay as they are. The map's layout is something another process reads, and I am not changing it.

The held maps now live until released or until the process exits. That is the intended behaviour, not a leak. When the process ends, the OS closes the handles and the name disappears, exactly as it would have once the finalizer ran. The difference is that it now happens at a well-defined point.

With the new code, two `WriteAllTextTo("mem:gocred", ...)` calls with "abc" and then "xyz" both succeed every time. After the first, `ReadAllTextFrom("mem:gocred")` returns "abc", and after the second it returns "xyz". The second map is sized to three bytes for the new content, because it is created fresh. `Release("mem:gocred")` then returns true, and a second `Release("MEM:gocred")` returns false. A following `ReadAllTextFrom` throws from `OpenExisting`, because no handle remains.

Tests should pin down several things. Forcing a full GC with finalizers between write and read must not make the read fail. A rewrite of the same name must succeed and the read must return the new text, including a rewrite to a longer string. `Release` must return true once and then false, accepting both the prefixed and the bare name. `ReleaseAll` must leave every previously written name unreadable. Calling the public `WriteAllText` directly must still return a live map that the test itself disposes. A second direct `WriteAllText` with the same name, without disposing the first, must still throw, because that overload never replaces anything.

The changes are all in this class: a `System.Collections.Generic` import for the dictionary, the two static fields, the body of the "mem:" branch in `WriteAllTextTo`, the two release methods, the split of `WriteAllText` into a public and a private overload, and the two disposal points inside the writer. Nothing elsewhere needs to change for the program to compile, because every existing signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -14,14 +15,27 @@
     {
         private static readonly string MemPathToken = "mem:";
 
+        // Maps written through WriteAllTextTo, kept open by name so they outlive the call; a map
+        // made with CreateNew vanishes once its last handle closes.
+        private static readonly Dictionary<string, MemoryMappedFile> HeldMaps =
+            new Dictionary<string, MemoryMappedFile>(StringComparer.Ordinal);
+
+        private static readonly object HeldMapsLock = new object();
+
         public static void WriteAllTextTo(string path, string content)
         {
             // The prefix is matched case-insensitively, so "MEM:name" works too; what follows it
             // is the map name.
             if (path.StartsWith(MemPathToken, StringComparison.OrdinalIgnoreCase))
             {
-                //strip off the token and do it
-                WriteAllText(path.Substring(MemPathToken.Length), content);
+                //strip off the token and do it; the map stays held here until released, and an
+                //earlier map this process wrote under the same name is replaced
+                var name = path.Substring(MemPathToken.Length);
+                lock (HeldMapsLock)
+                {
+                    HeldMaps.Remove(name, out var previous);
+                    HeldMaps[name] = WriteAllText(name, content, previous);
+                }
             }
             else
             {
@@ -45,10 +59,57 @@
 
 
         /// <summary>
+        /// Closes the map that WriteAllTextTo holds for a "mem:" path (or bare map name), so the
+        /// name is freed once no reader has it open. Returns false when none is held under it.
+        /// </summary>
+        public static bool Release(string path)
+        {
+            var name = path.StartsWith(MemPathToken, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(MemPathToken.Length)
+                : path;
+
+            lock (HeldMapsLock)
+            {
+                if (!HeldMaps.Remove(name, out var held))
+                {
+                    return false;
+                }
+
+                held.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every map that WriteAllTextTo holds.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            lock (HeldMapsLock)
+            {
+                foreach (var held in HeldMaps.Values)
+                {
+                    held.Dispose();
+                }
+
+                HeldMaps.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns the map undisposed: a map made with CreateNew exists only while some handle is
         /// open, so the caller must hold it until readers are done.
         /// </summary>
         public static MemoryMappedFile WriteAllText(string name, string content)
+        {
+            return WriteAllText(name, content, null);
+        }
+
+        /// <summary>
+        /// Writes like the public overload, but first disposes previous, an earlier map under the
+        /// same name, while the lock is held, so readers never find the name missing in between.
+        /// </summary>
+        private static MemoryMappedFile WriteAllText(string name, string content, MemoryMappedFile? previous)
         {
             Mutex? m = null;
             try
@@ -66,8 +127,12 @@
 
                 m.WaitOne();
 
+                // Closing the earlier map first frees its name, provided no other handle (such as
+                // a reader in another process) still has it open.
+                previous?.Dispose();
+
                 // Sized to the UTF-8 byte count of content, at least 1 so an empty string still
-                // makes a valid map; CreateNew throws if a map with this name already exists.
+                // makes a valid map; CreateNew throws if a map with this name still exists.
                 var mm = MemoryMappedFile.CreateNew(
                     name
                     , Math.Max(1, Encoding.UTF8.GetByteCount(content)) //the writer below writes UTF-8; a map needs at least one byte
@@ -85,6 +150,10 @@
             }
             finally
             {
+                // Dispose is safe to repeat, so previous is closed here too in case the lock could
+                // not be taken; the caller has already given it up.
+                previous?.Dispose();
+
                 // Released in finally so a failure, such as a missing map in ReadAllText, still
                 // frees the lock for others.
                 m?.ReleaseMutex();
